Scripts fed to the host can't carry comments. Any line runs a frame and prints a description, and a line like "# cross the desert" is taken as a held button. I want lines starting with '#' to be ignored, so longer scripts can explain their steps.

Today every line the host reads goes to `Run`, and `Main` prints `Describe()` after it. `Run` picks a branch from the first word. Anything that is not "wait", "touch", "moveto" or "click" falls into the last branch. There the words without '=' become held buttons and one frame runs.

So "# turn left now" currently holds buttons named "#", "turn", "left" and "now" and advances the game by a frame. That silently changes the input state and the timing of everything after it. The output also gains a description line that matches no real step, so a commented script and the same script without comments give different results.

I want a note to be a true no-op: no frame, no change to held input, and nothing printed. I check for it in two places through one small helper. `Run` returns at once for a note, so callers that call `Run` directly (the tests build the scene, run each line, then describe) get exactly the state they would have without it. `Main` also skips the line before calling `Run`, so it prints no extra description for it. I match on the trimmed start so indented notes count too. Lines with a '#' further along stay as they are; treating those as trailing comments would mean changing how commands and held inputs are split, which is more than this needs.

A blank line must keep its current meaning. It has no verb, so it reaches the hold branch with nothing held, which is how a script releases its input, and it still runs a frame. The helper only looks for '#', so empty input stays as it is.

Example: "Vertical=1", then "# keep going", then "wait 2". Today that is four frames, with "#", "keep" and "going" held instead of Vertical from the second line on. With the change it is three frames with Vertical held throughout, and two descriptions printed instead of three. A test should check that running a note line leaves `Describe()` identical to the state before it.

@@ -30,6 +30,8 @@
         string line;
         while (!_quit && (line = Console.ReadLine()) != null)
         {
+            //A note runs no frame, so there is nothing new to print
+            if (IsNote(line)) continue;
             Run(line);
             Console.WriteLine(Describe());
         }
@@ -85,10 +87,23 @@
     }
 
     /// <summary>
-    /// One typed line: axes and buttons held from then on (Vertical=1 Enter), "wait N", "touch x0 y0 x1 y1", "moveto x z" or "click"
+    /// Whether a typed line is a note, starting with '#', that a script carries to say what its next lines do
+    /// </summary>
+    static bool IsNote(string line)
+    {
+        return line.TrimStart().StartsWith("#");
+    }
+
+    /// <summary>
+    /// One typed line: axes and buttons held from then on (Vertical=1 Enter), "wait N", "touch x0 y0 x1 y1", "moveto x z" or "click";
+    /// a line starting with '#' is a note and does nothing
     /// </summary>
     public static void Run(string line)
     {
+        if (IsNote(line))
+        {
+            return;
+        }
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.FirstOrDefault();
         if (verb == "wait")
